Adding a null handler to any of the display's events (for example `OnClick += null`) advises a real sink on the control's connection point. That sink holds no handler, and removing null never finds it, so it stays advised until the provider is disposed. It also keeps the connection point held after every real handler is gone. Adding null should do nothing, the same way removing null already does.

Every add accessor passes a lambda to `m_Sinks.Advise` that stores `value` in the matching delegate field of a fresh sink. Nothing checks `value` first. An add of null therefore goes through the whole advise path. A new `IiSevenSegmentIntegerXEvents_SinkHelper` is created and registered with the control, and its field for that event stays null. The remove accessors pass `value` to `m_Sinks.Unadvise`, and the existing comment says a null value never matches. So a `-= null` cannot take that sink back, and no non-null remove can take it back either, because its field is null.

The harm depends on the connection point's lifetime. The file header says the connection point is released when the last sink goes. Take `OnClick += h; OnClick += null; OnClick -= h;`. Today this leaves one advised sink with a null `m_OnClickDelegate`. The connection point stays held and the control keeps calling into that empty sink for every event until `Dispose`. With the null check, the same sequence advises one sink and unadvises it, which leaves zero sinks. A lone `OnMouseMove += null` today adds one sink that nothing can remove. With the check it changes nothing and does not even look up the connection point.

I handle this in the add accessors rather than by teaching `Unadvise` to match null. Matching null on remove would let `-= null` unadvise an arbitrary handler-less sink, and the sinks would still have been advised for nothing in between. Ordinary .NET event semantics treat `+= null` as a no-op, and that is what callers of an `IiSevenSegmentIntegerXEvents_Event` obtained from the control will expect. I also keep the check out of `ConnectionPointSinks`. `Advise` there receives a store lambda, not the handler, so it cannot see whether the value is null. The check has to sit where `value` is in scope, which means each of the eleven add accessors.

Each add becomes `if (value != null) { ... }` around the unchanged `Advise` call. Non-null adds behave exactly as before: same locking, and same order of advising and then storing. `OnBeforeNewOPCData` takes the same guard as the parameterless events, because the guard concerns only the delegate reference. I update the comment on `OnChange` that explains the add order, and the header sentence that says each add advises a sink, so neither claims more than the code does. Remove accessors stay as they are.

A test should add null to each event and check that no sink gets advised. It should also run add h, add null, remove h and check that the connection point is released afterwards. Finally, it should confirm that adding the same non-null handler twice still advises two sinks and that one remove takes away only one of them.

@@ -2,8 +2,9 @@
  * Connects .NET handlers to the seven-segment display's eleven dispatch events. Every accessor
  * forwards to one ConnectionPointSinks keyed by the GUID of IiSevenSegmentIntegerXEvents, so adds
  * on any event share one connection point, found on the first add and released when the last sink
- * goes. Each add advises a new sink holding that one handler. Each remove unadvises the first sink
- * whose field for that event equals the handler.
+ * goes. Each add of a non-null handler advises a new sink holding that one handler; adding null
+ * does nothing, as removing null already does. Each remove unadvises the first sink whose field for
+ * that event equals the handler.
  */
 namespace isDigitalLibrary
 {
@@ -66,9 +67,11 @@
 
         public event IiSevenSegmentIntegerXEvents_OnChangeEventHandler OnChange
         {
-            // The sink is advised before value is stored in it. Both steps run inside the lock, so
-            // other adds and removes on this provider wait for them to finish.
-            add { this.m_Sinks.Advise(sink => sink.m_OnChangeDelegate = value); }
+            // A null value is ignored: a sink advised for it could never be removed and would keep
+            // the connection point held. Otherwise the sink is advised before value is stored in
+            // it. Both steps run inside the lock, so other adds and removes on this provider wait
+            // for them to finish.
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnChangeDelegate = value); } }
             // Nothing happens if no sink's m_OnChangeDelegate equals value, and a null value never
             // matches.
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnChangeDelegate, value); }
@@ -76,63 +79,63 @@
 
         public event IiSevenSegmentIntegerXEvents_OnKeyPressEventHandler OnKeyPress
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyPressDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnKeyPressDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyPressDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnClickEventHandler OnClick
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnClickDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnClickDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnClickDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnDblClickEventHandler OnDblClick
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnDblClickDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnDblClickDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnDblClickDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnMouseDownEventHandler OnMouseDown
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseDownDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnMouseDownDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseDownDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnMouseMoveEventHandler OnMouseMove
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseMoveDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnMouseMoveDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseMoveDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnMouseUpEventHandler OnMouseUp
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseUpDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnMouseUpDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseUpDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnKeyDownEventHandler OnKeyDown
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyDownDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnKeyDownDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyDownDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnKeyUpEventHandler OnKeyUp
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyUpDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnKeyUpDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyUpDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnNewOPCDataEventHandler OnNewOPCData
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnNewOPCDataDelegate = value); }
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnNewOPCDataDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnNewOPCDataDelegate, value); }
         }
 
         public event IiSevenSegmentIntegerXEvents_OnBeforeNewOPCDataEventHandler OnBeforeNewOPCData
         {
-            // This handler type takes Data as a by-ref VARIANT, but the accessor stores it just as
-            // it stores the parameterless ones.
-            add { this.m_Sinks.Advise(sink => sink.m_OnBeforeNewOPCDataDelegate = value); }
+            // This handler type takes Data as a by-ref VARIANT, but the accessor stores it, and
+            // ignores null, just as it does for the parameterless ones.
+            add { if (value != null) { this.m_Sinks.Advise(sink => sink.m_OnBeforeNewOPCDataDelegate = value); } }
             remove { this.m_Sinks.Unadvise(sink => sink.m_OnBeforeNewOPCDataDelegate, value); }
         }
 
